The network directory editor handles the same few conversions in several places, each spelled out inline. The time interval is turned into text twice: once when the dialog is filled and once when the interval box is enabled. The fallback interval of 10 sits as a bare string literal. The nullable checkbox state is unwrapped separately for each of three boxes, and the filter fallback is one long expression inside the save routine. Please consolidate each conversion into one place so the load and save paths stay consistent. What is saved and displayed must not change.

Right now the class moves values between an INetworkDirectoryConfiguration and the DirectoryEdition window in two directions. InitializeParameters copies the configuration into the controls. SaveConfiguration copies the controls back. EnableIntervalTextBox refreshes the interval box. The conversions these directions need are written out wherever they are used instead of being defined once.

The interval is the clearest case. InitializeParameters and EnableIntervalTextBox both write Convert.ToString( networkDirectoryConfiguration.TimeInterval ) into timeIntervalTextBox.Text. EnableIntervalTextBox also has an else branch that writes the literal "10" when there is no configuration. The opposite direction is a private method called GetValue. It runs Int32.TryParse and returns 0 for anything that does not parse. Its name says nothing about intervals, and nothing places it next to the matching formatting code. If someone later changes how the interval is shown, for instance as a formatted number, they would have to find two Convert.ToString calls and the "10" literal and keep them in line with the parser. I want one formatting method and one parsing method that sit together and are clearly named as a pair: FormatTimeInterval and ParseTimeInterval. GetValue is private, so renaming it affects no other code.

The default interval should become a named constant with the comment that explains it moved beside it. Then EnableIntervalTextBox picks an integer, either networkDirectoryConfiguration.TimeInterval or DefaultTimeInterval, and formats it once. That removes the if/else that formatted in one branch and hard-coded a string in the other. Convert.ToString on the integer 10 gives "10". Integer formatting adds no group separators and no culture-specific digits for a small positive value, so the text shown when there is no configuration is exactly the same as before.

The checkboxes form the second cluster. SaveConfiguration has three lines with the same shape: property = checkbox.IsChecked ?? false. The comment explaining that an indeterminate box counts as unchecked is attached only to the first of them. I plan a small static helper, GetCheckedState, that takes the bool? and returns isChecked ?? false, and I will move the comment into it so it covers all three boxes. I could have the helper take the checkbox control itself. That would mean importing the WPF control type, which this class does not do today, and depending on the concrete type of the window's fields. Passing the nullable value keeps the helper independent of the control type, and the call sites still read clearly.

The filter line in SaveConfiguration is a cast followed by a null-coalescing fallback to the combo box's Text, with a two-line comment above it. Moving it into GetEnteredFilter leaves SaveConfiguration as a plain list of assignments, one per configuration property. The comment about typed filters that match no list item goes with the expression, so it still describes the code directly below it. The cast to string and the fallback stay exactly as they are. A selected item is saved as it is, and free text is saved when SelectedItem is null.

I am leaving InitializeEditComponents alone. It also sets timeIntervalTextBox.IsEnabled = true, which overlaps with EnableIntervalTextBox, but calling EnableIntervalTextBox from there would also overwrite the box's text. Whether that is safe depends on the order in which the window calls these methods, and I would have to check that first. That is a behavioural question, not a cleanup, so it stays out of this change. The null check on networkDirectoryConfiguration in EnableIntervalTextBox is kept as it is. It becomes a conditional expression and is not dropped.

Here are some concrete values, to be sure nothing observable moves. With a configuration whose TimeInterval is 30, InitializeParameters puts "30" in the box today. After the change FormatTimeInterval( 30 ) gives "30" as well. EnableIntervalTextBox with that configuration also gives "30". With a null configuration it gives "10" today through the literal, and after the change it gives DefaultTimeInterval formatted, which is "10". On save, a box containing "15" produces 15 today through GetValue and 15 through ParseTimeInterval. "15s" and an empty string both produce 0, because TryParse leaves result at its default and the parsing method keeps the existing comment and body. A monitor checkbox in the indeterminate state, IsChecked null, saves Enabled as false both now and after the change. A checked box saves true either way.

The new helpers are private, and two of them plus the renamed parser are static because they touch no instance state. GetEnteredFilter reads window, so it stays an instance method. The public surface of the class stays exactly the same: the constructor, InitializeParameters, InitializeEditComponents, SaveConfiguration and EnableIntervalTextBox keep their signatures. INetworkDirectoryConfiguration is untouched, and the stored meaning of TimeInterval is still a plain integer.

For tests, the useful checks are round-trip properties rather than implementation details. Loading a configuration with a given TimeInterval and then saving without edits should give back the same interval. With a null configuration, EnableIntervalTextBox should put "10" in the interval box. An indeterminate checkbox should save as false for each of the three boolean properties, not only for Enabled. Unparseable interval text such as "15s" should save 0. A typed filter that matches no list item should be saved as typed. These should all pass against today's code, and they should still pass after the restructuring. That is the point of writing them before touching anything.

The remaining risk is small and mechanical. The rename must catch every use of GetValue, and as far as I can tell its only caller is SaveConfiguration. The moved comments must stay accurate where they land. The constant replaces the only place "10" appears, so no other literal remains that could drift away from it.

@@ -16,6 +16,9 @@
 
         private DirectoryEdition window;
         private INetworkDirectoryConfiguration networkDirectoryConfiguration;
+
+        // This default interval applies when no network configuration exists yet.
+        private const int DefaultTimeInterval = 10;
 
         #endregion
 
@@ -38,7 +41,7 @@
             window.monitorCheckBox.IsChecked = networkDirectoryConfiguration.Enabled;
             window.monitorSubfoldersCheckBox.IsChecked = networkDirectoryConfiguration.IncludeSubdirectories;
             window.deleteFilesCheckBox.IsChecked = networkDirectoryConfiguration.DeleteSentFiles;
-            window.timeIntervalTextBox.Text = Convert.ToString( networkDirectoryConfiguration.TimeInterval );
+            window.timeIntervalTextBox.Text = FormatTimeInterval( networkDirectoryConfiguration.TimeInterval );
         }
 
         public void InitializeEditComponents()
@@ -57,17 +60,27 @@
         public void SaveConfiguration()
         {
             networkDirectoryConfiguration.Path = window.pathTextBox.Text;
+            networkDirectoryConfiguration.Filter = GetEnteredFilter();
+            networkDirectoryConfiguration.Enabled = GetCheckedState( window.monitorCheckBox.IsChecked );
+            networkDirectoryConfiguration.IncludeSubdirectories = GetCheckedState( window.monitorSubfoldersCheckBox.IsChecked );
+            networkDirectoryConfiguration.DeleteSentFiles = GetCheckedState( window.deleteFilesCheckBox.IsChecked );
+            networkDirectoryConfiguration.TimeInterval = ParseTimeInterval( window.timeIntervalTextBox.Text );
+        }
+
+        private string GetEnteredFilter()
+        {
             // A typed filter that matches no list item leaves SelectedItem null, so the entered
             // text is saved instead.
-            networkDirectoryConfiguration.Filter = (string)window.fileExtensionsComboBox.SelectedItem ?? window.fileExtensionsComboBox.Text;
-            // IsChecked is nullable, and an indeterminate box is saved as unchecked.
-            networkDirectoryConfiguration.Enabled = window.monitorCheckBox.IsChecked ?? false;
-            networkDirectoryConfiguration.IncludeSubdirectories = window.monitorSubfoldersCheckBox.IsChecked ?? false;
-            networkDirectoryConfiguration.DeleteSentFiles = window.deleteFilesCheckBox.IsChecked ?? false;
-            networkDirectoryConfiguration.TimeInterval = GetValue( window.timeIntervalTextBox.Text );
+            return (string)window.fileExtensionsComboBox.SelectedItem ?? window.fileExtensionsComboBox.Text;
         }
 
-        private int GetValue( string value )
+        private static bool GetCheckedState( bool? isChecked )
+        {
+            // IsChecked is nullable, and an indeterminate box is saved as unchecked.
+            return isChecked ?? false;
+        }
+
+        private static int ParseTimeInterval( string value )
         {
             // Text that is not a whole number or is outside the Int32 range gives 0. For example,
             // "15s" saves an interval of 0.
@@ -75,18 +88,16 @@
             return result;
         }
 
+        private static string FormatTimeInterval( int interval )
+        {
+            return Convert.ToString( interval );
+        }
+
         public void EnableIntervalTextBox()
         {
             window.timeIntervalTextBox.IsEnabled = true;
-            if( networkDirectoryConfiguration != null )
-            {
-                window.timeIntervalTextBox.Text = Convert.ToString( networkDirectoryConfiguration.TimeInterval );
-            }
-            else
-            {
-                // This default interval applies when no network configuration exists yet.
-                window.timeIntervalTextBox.Text = "10";
-            }
+            int interval = networkDirectoryConfiguration != null ? networkDirectoryConfiguration.TimeInterval : DefaultTimeInterval;
+            window.timeIntervalTextBox.Text = FormatTimeInterval( interval );
         }
 
         #endregion
